When the remote logger cannot be reached, any log call made through the gRPC logger throws a transport error into the code that was only trying to log. A lost callback channel can therefore abort work that has nothing to do with logging. Plain messages, begin calls and end calls should all survive an unavailable remote side, losing the entry instead. A begin call that could not be delivered should return an empty id, and ending an empty id should do nothing. Any other remote failure must still surface.

All three log methods make a blocking unary call on `_logger` with nothing around it. If the callback channel has no live peer, the gRPC client throws an `RpcException` with status `Unavailable`, and it goes straight through `LogMessage`, `LogMessageBegin` or `LogMessageEnd` to whoever is logging. This class is registered as the singleton `ILogger`, so whatever resolves that interface from the container is exposed to it. The end call is probably the nastiest case: callers are likely to close an entry in a finally block or a dispose, where a transport error would replace the exception that was already on its way out.

I want to absorb exactly one condition: the remote side is not there. A filter on `StatusCode.Unavailable` expresses that. Catching every `RpcException` would be shorter, but a status such as `Internal` or `PermissionDenied` is a different problem, and hiding it would make a broken remote logger look healthy. Those keep propagating as they do now. The filter also leaves alone anything thrown while the message objects are built, because that happens before the try block in each method. Retrying or queueing is the other option, but these calls already block the caller, and a retry would stretch that wait for a peer that may never return.

`LogMessageBegin` needs more than a catch, because it has to return something. `Guid.Empty` is the natural value for an entry without a remote id. It has a consequence for `LogMessageEnd`: today every id is forwarded, so if the peer came back between begin and end, the remote side would be asked to close an entry it never opened. It might well answer with an error status that my filter lets through. Ending an empty id therefore has to return before anything is sent. This also covers an empty id that came from the remote logger itself; such a reply identifies no entry, so I accept that its end call is no longer forwarded. Whether any remote implementation relies on receiving it is worth checking.

Take a begin call while the remote side is down. At present it throws `RpcException` with `Unavailable` and the caller never gets an id. With the change it returns 00000000-0000-0000-0000-000000000000, and passing that to `LogMessageEnd` returns at once without a remote call. If the same begin call fails with `Internal`, the exception reaches the caller both before and after. When the remote logger replies normally, the reply's `Value` still becomes the returned `Guid`.

There are limits I am content with. The entry is lost silently, since there is nowhere obvious to report a failure of the logger itself. If the connection drops after the remote side has handled a begin call but before its reply arrives, the remote entry stays open, because its id never reaches us. An end call with a real id that meets an unavailable peer is dropped too, leaving that entry open in the same way. The class comment and the comment on the blocking call both need to mention the unavailable case.

A test should drive the three methods against a channel with no listener and check that none throws and that begin yields `Guid.Empty`. Against a live fake service, it should check that ending `Guid.Empty` produces no remote call, that a real id is still forwarded, and that a non-`Unavailable` status still reaches the caller from each method.

@@ -2,7 +2,8 @@
  * Implements the logger contract as a gRPC client that sends each log call to a remote logger over
  * the callback channel. Each call blocks until the remote side answers. Plain messages discard the
  * reply, while a begin call returns an id that identifies the entry and is handed back with
- * LogMessageEnd to close it.
+ * LogMessageEnd to close it. When the remote side is unavailable the entry is lost instead of
+ * failing the caller: a begin call then returns an empty id, and ending an empty id does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,24 +34,50 @@
     public void LogMessage(string category, string subCategory, string message, TraceEventType eventType, int priorityId, DateTime? startTimeUtc, IDictionary<string, object> properties, string memberName, string sourceFilePath, int sourceLineNumber)
     {
       var logMessage = new LogMessageMessage(category, subCategory, message, eventType, priorityId, startTimeUtc, properties, memberName, sourceFilePath, sourceLineNumber);
-      // Blocking unary call: it returns only after the remote logger replies, and the reply is
-      // discarded.
-      _logger.LogMessage(logMessage);
+      try
+      {
+        // Blocking unary call: it waits for the remote logger to reply or to prove unavailable,
+        // and the reply is discarded.
+        _logger.LogMessage(logMessage);
+      }
+      catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
+      {
+        // Losing the message is better than failing the code that logs it.
+      }
     }
  
     public Guid LogMessageBegin(string category, string subCategory, string message, TraceEventType eventType, int priorityId, DateTime? startTimeUtc, IDictionary<string, object> properties, bool allowChildMessages, string memberName, string sourceFilePath, int sourceLineNumber)
     {
       var logMessage = new LogMessageBeginMessage(category, subCategory, message, eventType, priorityId,
         startTimeUtc, properties, allowChildMessages, memberName, sourceFilePath, sourceLineNumber);
-      // The reply's Value is converted into the Guid that callers pass to LogMessageEnd for this
-      // entry.
-      return new Guid(_logger.LogMessageBegin(logMessage).Value);
+      try
+      {
+        // The reply's Value is converted into the Guid that callers pass to LogMessageEnd for this
+        // entry.
+        return new Guid(_logger.LogMessageBegin(logMessage).Value);
+      }
+      catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
+      {
+        // No remote id is known for this entry; LogMessageEnd ignores the empty id.
+        return Guid.Empty;
+      }
     }
 
     public void LogMessageEnd(Guid id, string message, TraceEventType? eventType, DateTime? endTimeUtc, IDictionary<string, object> properties)
     {
+      // An empty id identifies no remote entry, so there is nothing to close.
+      if (id == Guid.Empty)
+        return;
+
       var logMessageEndMessage = new LogMessageEndMessage(id, message, eventType, endTimeUtc, properties);
-      _logger.LogMessageEnd(logMessageEndMessage);
+      try
+      {
+        _logger.LogMessageEnd(logMessageEndMessage);
+      }
+      catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable)
+      {
+        // The entry stays open on the remote side, but the caller must not fail because of it.
+      }
     }
 
     #endregion
